An entry from a storage listing carries its name and HTTP properties, but not what a caller needs before replacing or deleting it. Storage can also report the kind of blob, its lease, and whether the entry is a snapshot, and all of that is dropped when the entry is read. Callers only discover a leased blob or a read-only snapshot when the write fails, and snapshots of one blob cannot be reliably told apart. Make these details available on each entry, with a simple answer to whether it can be written without a lease. Entries lacking them must still load.

CloudFile is built from one listing element, and the header comment describes that element as having a Name child and a Properties child. The fields it keeps are the descriptive HTTP ones: disposition, cache control, MD5, language and the like. Storage also puts BlobType, LeaseStatus, LeaseState and LeaseDuration under Properties, and a Snapshot element next to Name. FromXml never reads them, so the information arrives in the listing and is lost while the struct is being filled.

That matters because the listing is where a caller decides what to do next. BradeZoCloudFileAccess maps every Blob element in a response through FromXml into its Files array, so whatever this struct leaves out is gone for the users of that array. A blob under an active lease rejects a write or delete that carries no lease id, and a snapshot can never be overwritten. Today both look like ordinary files.

Take an element named report.csv with a Snapshot of 2024-03-01T10:15:30.1234567Z and no lease elements. The present lines give a CloudFile with the name and HTTP properties and nothing that says it is a snapshot. With the new lines Snapshot holds that exact text, IsSnapshot is true, IsLocked is false and CanWriteWithoutLease is false. Take a second element with BlobType BlockBlob, LeaseStatus locked, LeaseState leased and LeaseDuration infinite. At present all four values vanish; afterwards they are readable as they stand, IsLocked is true and CanWriteWithoutLease is again false.

I keep the raw values as strings, in line with the neighbouring properties. Enums for the blob type and lease state would look tidier, but a value that storage introduces later would then either throw or need an unknown member, and one odd entry should not break a whole listing. For Snapshot the string matters even more. The value identifies the snapshot and has to be sent back exactly as received, so turning it into a DateTime and formatting it again risks losing fractional digits or shifting the time zone.

The three yes-or-no members are computed from the stored strings rather than set in FromXml, so they cannot disagree with them. For the lock I test LeaseStatus and not LeaseState. The state has several values, and both leased and breaking mean the lock still holds, while expired and broken mean it does not. The status already folds that into locked or unlocked, so one comparison covers a breaking lease without my listing states by hand.

Missing data needs care. The elements are read with the same null-conditional access as Content-Disposition, so an entry without them gets null and still loads. A null LeaseStatus makes IsLocked false, which really means that no lock was reported, and the comment on the property says so. An empty Snapshot element counts as no snapshot, hence IsNullOrEmpty instead of a null check. Snapshots probably appear only when the listing request asks for them, which I still have to check on the request side; nothing here depends on it.

CanWriteWithoutLease is a reading taken at listing time, not a promise. A lease can be acquired a moment later, and permissions are outside what these fields tell, so its comment limits the claim to the snapshot and lease facts in the listing. One side effect is that the default value comparison of the struct now includes the new strings. Two entries that differ only in their snapshot stop being equal, which is right, and so do two readings of one blob taken before and after a lease change. Keeping only strings means two identical elements do not become unequal because of the new fields.

Tests should pin down the two elements above, plus one with neither lease nor Snapshot elements, where the five new strings are null and CanWriteWithoutLease is true. A breaking lease with status locked should count as locked, an expired one with status unlocked should not, and an empty Snapshot element should leave IsSnapshot false. The snapshot test should compare the full text, including all seven fractional digits.

@@ -1,6 +1,7 @@
 /*
- * Holds one storage listing entry's name and HTTP properties, read from an XML element that has a
- * Name child and a Properties child. The properties can only be set inside the struct, and FromXml
+ * Holds one storage listing entry's name, HTTP properties, blob type, lease and snapshot, read from
+ * an XML element that has a Name child, a Properties child and, for a snapshot, a Snapshot child.
+ * The stored properties can only be set inside the struct, and FromXml
  * is the only place that sets them, so a CloudFile is read-only once built.
  */
 using System;
@@ -20,6 +21,12 @@
     /// ContentMD5     
     /// CacheControl   
     /// ContentDisposition
+    /// BlobType
+    /// LeaseStatus
+    /// LeaseState
+    /// LeaseDuration
+    /// Snapshot
+    /// IsSnapshot, IsLocked and CanWriteWithoutLease are worked out from the values above.
     /// </summary>
     public struct CloudFile
     {
@@ -33,6 +40,31 @@
         public string ContentMD5 { get; private set; }
         public string CacheControl { get; private set; }
         public string ContentDisposition { get; private set; }
+
+        /// <summary>Kind of blob as storage names it, for example BlockBlob.</summary>
+        public string BlobType { get; private set; }
+        /// <summary>Either locked or unlocked.</summary>
+        public string LeaseStatus { get; private set; }
+        /// <summary>Finer lease state, for example available, leased or breaking.</summary>
+        public string LeaseState { get; private set; }
+        /// <summary>Either infinite or fixed, when the blob is leased.</summary>
+        public string LeaseDuration { get; private set; }
+        /// <summary>
+        /// Identifier of the snapshot, null for the blob itself. Kept as the exact text received,
+        /// because storage expects the same text back when the snapshot is addressed.
+        /// </summary>
+        public string Snapshot { get; private set; }
+
+        public bool IsSnapshot => !string.IsNullOrEmpty(Snapshot);
+
+        /// <summary>False also when the listing reports no lease status.</summary>
+        public bool IsLocked => LeaseStatus == "locked";
+
+        /// <summary>
+        /// True when the entry is neither a snapshot, which is read-only, nor locked by a lease.
+        /// Reflects the moment of the listing and says nothing about permissions.
+        /// </summary>
+        public bool CanWriteWithoutLease => !IsSnapshot && !IsLocked;
 
         /// <summary>
         /// Missing optional children give null, but the Properties element must exist.
@@ -54,7 +86,13 @@
                 ContentLanguage = properties.Element("Content-Language")?.Value,
                 ContentMD5 = properties.Element("Content-MD5")?.Value,
                 CacheControl = properties.Element("Cache-Control")?.Value,
-                ContentDisposition = properties.Element("Content-Disposition")?.Value
+                ContentDisposition = properties.Element("Content-Disposition")?.Value,
+                BlobType = properties.Element("BlobType")?.Value,
+                LeaseStatus = properties.Element("LeaseStatus")?.Value,
+                LeaseState = properties.Element("LeaseState")?.Value,
+                LeaseDuration = properties.Element("LeaseDuration")?.Value,
+                // Unlike the others, Snapshot sits beside Properties and not inside it.
+                Snapshot = blobElement.Element("Snapshot")?.Value
             };
         }
 
